A unit can be oppressed with a duration, but the duration is ignored: the unit stays disabled until its oppressor explicitly releases it. Stuns and petrifactions cannot be given a duration at all.

Make all three wear off on their own when a positive duration in seconds is given. Zero or less, or no duration for stun and petrify, must keep today's meaning of "until lifted". Reapplying a stun or petrifaction, or oppression by the same unit, must never shorten what is already running. Stripping a unit's debuffs, or all its buffs, should also end the timed ones. Existing calls must keep compiling and behaving as they do.

OppressedBy takes a duration and does nothing with it. Its whole body stores the instigator in oppressor, and IsDisabled then reports true for as long as oppressor is not null. A caller that passes two seconds gets a hold with no end, and nothing in the signature warns about that. StunBy and PetrifiedBy are more honest, since they take only an instigator, but they have the same limit: each sets a flag that only UnStun or UnPetrifaction clears.

A concrete case: suppose Time.time is 10 and some unit calls OppressedBy with itself and 2f. Under the present lines IsDisabled is true at 11, at 12 and at 100, until that same unit calls UnOppression. With an end time stored, the hold ends at 12: IsDisabled is true at 11.9 and false from 12 onwards, with no release call needed. That is what the parameter already promises.

The meaning of zero has to be settled first, because the affect code calls OppressedBy with 0.0f. If zero meant "expires at once", that existing affect would stop working. So zero or less means the disable is open-ended, which is exactly what that call gets today. I store positive infinity as the end time in that case, so the same comparison serves both kinds and no extra boolean is needed.

StunBy and PetrifiedBy get the duration as an optional last parameter with a default of 0f. The affect code calls both with just the instigator, and those calls keep compiling and keep their open-ended effect. Separate overloads would also work, but they would double the methods for one number. The one thing an optional parameter could break is a method passed as a delegate, which probably does not happen here but is worth a quick search.

For the expiry itself I see two ways: clear the flags from a per-frame update, or compare against the clock when somebody asks. I prefer the second. Unity calls only the most derived Update, so adding one to a base class that pawns and buildings probably extend risks being silently hidden by a subclass. Comparing on read also costs nothing for units that are never disabled, and the AI behaviour code already asks through IsDisabled.

The consequence is that isStunned, isPetrified and oppressor can stay set after their time has passed. Anything in a subclass that reads those protected fields directly would then see a stale value, so I want the time-aware answer available under IsStunned, IsPetrified and IsOppressed, with IsDisabled built from them. No existing stun or petrify call can pass a duration, so a stale flag appears only once somebody starts using timed ones. Direct uses in subclasses still have to be checked.

IsOppressed keeps the oppressor != null comparison rather than relying on the end time alone. GameUnit is used as a Unity object, so that comparison also treats a destroyed oppressor as gone, and a unit whose oppressor is destroyed is freed today. An open-ended hold has an infinite end time, so dropping the comparison would leave such a unit disabled forever. The time check only adds a second way for the hold to end.

Reapplication needs a rule. If a stun of 5 seconds lands at time 10 and one of 1 second lands at 12, simply overwriting the end would give 13 and let a weak stun rescue the target. Taking the later end keeps 15. The same rule covers open-ended stuns: infinity wins over any finite end, so a short timed stun cannot cut off one that is waiting for UnStun. An expired stun must not take part, which is why I pass IsStunned and not the raw flag.

Oppression differs because there is one oppressor slot. Today a second oppressor replaces the first, and the release check then ignores the first one. I keep that: a different unit takes over with its own end time, while the same unit can only extend its hold. So if one unit holds without limit and another oppresses for 2 seconds, the target is free after those 2 seconds. Tracking several holders at once would be a different model, and nothing here suggests it is wanted.

Lifting must also reset the end time to infinity. Otherwise a finished timed stun would leave a finite value behind, and the cleanup I describe next could not tell a timed disable from an open-ended one. In UnOppression the reset belongs inside the existing check, so a release by any other unit still leaves both the oppressor and its end time alone.

RemoveBuffs is the other half. A timed stun can be applied with no buff behind it, so detaching debuffs would not end it, and a cleansed unit would stay disabled. I make RemoveBuffs lift the timed disables unless it is asked for beneficial buffs only, meaning when isBuff is null or false. Open-ended disables are left alone there, because whoever applied them is probably responsible for lifting them when its buff detaches, as happens now.

The null case matters as well. Death strips every buff, and UnitStats calls RemoveBuffs with null on its owner, probably as part of a reset. A unit that goes through either should not carry the rest of a timed petrifaction with it. Existing behaviour does not move for calls that pass no positive duration, since their end times are infinite and the cleanup skips them.

One limit I accept: UnStun clears the stun whatever mix produced it. If a buff's open-ended stun overlaps a longer timed one and the buff then calls UnStun, the timed remainder goes too. That fits a single flag that any caller may clear today. I also use Time.time and not unscaled time, so a game paused through the time scale pauses the remaining duration as well.

Tests should pin the boundaries: a 2 second oppression is active just before its end and inactive at the end, and a duration of 0 or a negative one lasts until released. They should check that a shorter reapplication keeps the later end, and that a new oppressor brings its own. RemoveBuffs(true) must leave a timed stun running, RemoveBuffs(false) and RemoveBuffs(null) must end it, and none of the three may itself lift an open-ended one.

@@ -3,8 +3,9 @@
  * ChangeHealth, which clamps hp and calls Die when a loss reaches zero. Damage goes through
  * TakeDamage first, where immunities zero it and the AI controller may rewrite it through the
  * static UnitStats.currentDamage slot. Heals go through TakeHealthPoint. Die runs once per unit,
- * strips every buff and tells the controller. Stun, petrify and oppression are flags read by
- * IsDisabled, and the knock, fly and land methods move the cached transform directly.
+ * strips every buff and tells the controller. Stun, petrify and oppression are read by
+ * IsDisabled and may carry an end time, after which they stop counting. The knock, fly and land
+ * methods move the cached transform directly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 	protected bool isPetrified;
 	protected bool isFlying;
 	protected GameUnit oppressor;
+	// The Time.time at which each disable stops counting. Infinity means it holds until it is
+	// lifted.
+	protected float stunEndTime = float.PositiveInfinity;
+	protected float petrifactionEndTime = float.PositiveInfinity;
+	protected float oppressionEndTime = float.PositiveInfinity;
 	protected List<BuffAttachment> buffs = new List<BuffAttachment>();
 
 	/// <summary>
@@ -97,11 +103,27 @@
 	}
 
 	/// <summary>
-	/// Stunned, petrified or oppressed units can't act.
+	/// Stunned, petrified or oppressed units can't act. Each of the three stops counting once its
+	/// end time has passed, even while its flag or oppressor is still set.
 	/// </summary>
 	public bool IsDisabled
 	{
-		get { return isStunned || isPetrified || oppressor != null; }
+		get { return IsStunned || IsPetrified || IsOppressed; }
+	}
+
+	protected bool IsStunned
+	{
+		get { return isStunned && Time.time < stunEndTime; }
+	}
+
+	protected bool IsPetrified
+	{
+		get { return isPetrified && Time.time < petrifactionEndTime; }
+	}
+
+	protected bool IsOppressed
+	{
+		get { return oppressor != null && Time.time < oppressionEndTime; }
 	}
 
 	protected void OnEnable()
@@ -222,10 +244,14 @@
 	}
 
 	/// <summary>
-	/// Detaches the buffs that match isBuff (all of them when isBuff is null).
+	/// Detaches the buffs that match isBuff (all of them when isBuff is null). Unless only
+	/// beneficial buffs are asked for, stuns, petrifactions and oppressions with a duration end too.
 	/// </summary>
 	public void RemoveBuffs(bool? isBuff)
 	{
+		if (isBuff != true) {
+			LiftTimedDisables();
+		}
 		// Walks backwards so that RemoveAt does not shift the entries not yet visited. Each buff
 		// leaves the list before Detach runs.
 		for (int i = buffs.Count - 1; i >= 0; --i) {
@@ -254,6 +280,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the stun, petrifaction and oppression that were given a duration. They may have no buff
+	/// behind them, so detaching buffs alone would leave them running. Open-ended ones stay until
+	/// they are lifted by name.
+	/// </summary>
+	protected void LiftTimedDisables()
+	{
+		if (!float.IsPositiveInfinity(stunEndTime)) {
+			UnStun();
+		}
+		if (!float.IsPositiveInfinity(petrifactionEndTime)) {
+			UnPetrifaction();
+		}
+		if (!float.IsPositiveInfinity(oppressionEndTime)) {
+			UnOppression(oppressor);
+		}
+	}
+
+	/// <summary>
+	/// The end time for a disable applied now. A duration of 0 or less never ends by itself, and a
+	/// disable that is still active keeps its own end when that is later.
+	/// </summary>
+	protected static float GetDisableEndTime(bool active, float currentEndTime, float duration)
+	{
+		float endTime = duration > 0 ? Time.time + duration : float.PositiveInfinity;
+		return active ? Mathf.Max(currentEndTime, endTime) : endTime;
+	}
+
 	public void SetVisibility(bool visible)
 	{
 		isVisible = visible;
@@ -291,28 +345,47 @@
 		cachedTransform.position = position;
 	}
 
-	public void StunBy(GameUnit instigator)
-	{
+	/// <summary>
+	/// Stuns for duration seconds, or until UnStun when duration is 0 or less. A running stun is
+	/// never shortened.
+	/// </summary>
+	public void StunBy(GameUnit instigator, float duration = 0f)
+	{
+		stunEndTime = GetDisableEndTime(IsStunned, stunEndTime, duration);
 		isStunned = true;
 	}
 
 	public void UnStun()
 	{
 		isStunned = false;
-	}
-
-	public void PetrifiedBy(GameUnit instigator)
-	{
+		stunEndTime = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Petrifies for duration seconds, or until UnPetrifaction when duration is 0 or less. A running
+	/// petrifaction is never shortened.
+	/// </summary>
+	public void PetrifiedBy(GameUnit instigator, float duration = 0f)
+	{
+		petrifactionEndTime = GetDisableEndTime(IsPetrified, petrifactionEndTime, duration);
 		isPetrified = true;
 	}
 
 	public void UnPetrifaction()
 	{
 		isPetrified = false;
-	}
-
+		petrifactionEndTime = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Oppresses for duration seconds, or until UnOppression when duration is 0 or less.
+	/// </summary>
 	public void OppressedBy(GameUnit instigator, float duration)
 	{
+		// The same oppressor can only extend its hold. A different one takes over with its own end
+		// time.
+		bool sameOppressor = IsOppressed && oppressor == instigator;
+		oppressionEndTime = GetDisableEndTime(sameOppressor, oppressionEndTime, duration);
 		oppressor = instigator;
 	}
 
@@ -322,6 +395,7 @@
 		// leaves it in place.
 		if (oppressor == instigator) {
 			oppressor = null;
+			oppressionEndTime = float.PositiveInfinity;
 		}
 	}
 }
